Pressing the sort-restore label with the right or middle mouse button resets the grid to its default sort, just like a left click. Only a left press should trigger the restore; any other button should leave the user's chosen sort and the label alone, so a stray press does not discard it.

The label subscribes to PointerPressedEvent with tunnel routing, and that event fires for whichever mouse button goes down. The handler is called _txtRestore_PreviewMouseLeftButtonUp, which promises a left button and a release, but it receives PointerPressedEventArgs and goes straight into restoring the default sort without checking the button. The name suggests a restriction that the event does not supply, and nothing in the handler makes up for it.

I want the check at the very top of the handler, before the SecurityGrid test, so that a rejected press has no effect at all. Guarding only the default-sort branch would let the rest of the handler run for a press that restored nothing. Switching to a release event would match the old name, but it would also change when a normal left click takes effect, and nobody needs that. I keep the press event and the tunnel route, and rename the private handler to _txtRestore_PointerPressed so the name stops claiming something untrue. The registration has to follow the rename, and it is a good place to note that the event itself does not filter buttons.

Take a right press on the label: IsLeftButtonPressed is false. Today that value is never read and the default sort is restored; with the guard the handler returns at once. For a left press the property is true, the guard is passed and the handler continues into the same restore code as before. I do not mark rejected presses as handled, so they continue along their route and a context menu on the grid, if there is one, can still open.

Touch contact should report as a left press in Avalonia, so tapping the label probably keeps working, but that is worth confirming on a touch device. A test should raise right, middle and left presses on a visible label and check that only the left one restores the sort, and that the other two leave the event unhandled.

@@ -121,7 +121,8 @@
                 _txtRestore.SetFontSizeKey(FontKeys.Smallest);
                 // Tunnel routing runs this handler on pointer press while the event travels down
                 // to the label, ahead of bubbling handlers.
-                _txtRestore.AddHandler(InputElement.PointerPressedEvent, _txtRestore_PreviewMouseLeftButtonUp, RoutingStrategies.Tunnel);
+                // Every mouse button raises this event, so the handler picks out the left one itself.
+                _txtRestore.AddHandler(InputElement.PointerPressedEvent, _txtRestore_PointerPressed, RoutingStrategies.Tunnel);
 
                 Containers.GetMainGrid().Children.Add(_txtRestore);
                 Grid.SetRow(_txtRestore, 0);
@@ -136,8 +137,18 @@
         }
     }
 
-    private void _txtRestore_PreviewMouseLeftButtonUp(object sender, PointerPressedEventArgs e)
+    /// <summary>
+    /// Restores the default sort on a left press. A press of any other button is left unhandled,
+    /// so it continues along its route.
+    /// </summary>
+    private void _txtRestore_PointerPressed(object sender, PointerPressedEventArgs e)
     {
+        // A right or middle press on the label must not discard the sort the user has chosen.
+        if (!e.GetCurrentPoint(_txtRestore).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
         // 恢复默认排序
         if (SecurityGrid is GalvaRia.Business.SecurityGrid.Definitions.IBoardTypeSettable settable)
         {
